Raid table entries that should fire when the boss's damage total climbs by a set amount currently do nothing. In individual modes they never cast, and in sequence modes they are passed over without a cast, so the entries after them run too early. Make them work in all four repetition modes. A sequence should hold at such an entry until that much further damage has accumulated, cast, then continue. Individual entries should cast once, or again for every further amount in loop mode. Entries with a zero or negative amount should still cast nothing and hold nothing up.

The enum value BOSS_DAMAGE is already dispatched in both scheduling paths, but neither handler does anything. OnIndividualBossDamage has an empty body. OnOnSequenceBossDamage reads useSkillValue, compares bossChar.TotalAttackDamage with it, and has nothing inside the if. A raid table can therefore name a damage trigger, and no cast ever comes of it.

The sequence case is worse than a missing cast. OnOnSequenceBossDamage returns nothing, so OnSequence cannot tell whether the threshold was met. The switch breaks and control reaches currentSkillIdx++ regardless. The entry is consumed on the first frame it is looked at, and whatever follows it starts early.

Take SEQUENCE_ONCE with a first entry of BOSS_DAMAGE 1000 on slot 2 and a second of TIME 5 on slot 1. Today, with the total at 0, the comparison 0 >= 1000 is false, the index still moves to 1, and the five-second wait begins almost at once. Slot 2 is never cast. Even if the total were 1500, the true branch is empty and the outcome is identical. What I want is for the index to stay at 0 until the damage is there, then a cast of skillPID[1], and only then the timed entry.

The first decision is what the amount is measured against. The existing comparison uses the running total directly, which is fine for a first entry but falls apart in loops: once the total passes 1000 it stays past it, so a SEQUENCE_LOOP or INDIVIDUAL_LOOP entry would cast on every frame from then on. The comment in OnSequence describes timed entries as counting from the previous firing, with slot 2 going off three seconds after slot 1. I give damage entries the same meaning: the amount is counted from the moment the entry begins waiting.

That needs two pieces of state per entry, a flag saying it is waiting and the total at which the wait began. Arrays of MAX_SKILL fit, matching how the other per-entry values are kept, and both modes can share them because only one mode is active for a raid. I store the starting total as a long and cast the property when reading it. The existing code only shows the total being compared with an int, so I would rather not assume its exact type, and the wider type leaves room for a large total.

For sequences, OnOnSequenceBossDamage returns a bool. False means the entry is still waiting, and OnSequence returns before the index moves. The gate isEnableSkill is still open at that point, so the next frame comes back to the same entry and checks again. True means the entry is finished, and the existing advance logic runs unchanged, including the wrap in SEQUENCE_LOOP and the closing of the gate at the end. I don't need Invoke here, since the cast happens on the frame the threshold is seen.

Individual modes can't lean on the gate, because it is cleared once the individual entries have been started and UpdateRaid then returns at its first check. I could run a coroutine per damage entry that polls every frame, but it would have to repeat the checks for a boss and a running battle. A check placed at the top of UpdateRaid, ahead of the gate, is simpler, and it already sits in the per-frame path. It runs only in the two individual modes, so it never touches the waiting flag of a sequence entry.

With INDIVIDUAL_LOOP and an amount of 1000 starting from a total of 0, a total of 900 does nothing and a total of 1200 casts. The wait then restarts from 1200, so the next cast comes at 2200. In INDIVIDUAL_ONCE the flag is cleared at 1200 and the entry stays quiet for the rest of the raid. Under the present lines neither mode casts at any total.

Restarting from 1200 rather than 1000 is deliberate. One large hit that crosses several multiples gives one cast, not a burst on consecutive frames. A designer who expects exact multiples would see some drift, but the rule is the one a repeating wait suggests, and it keeps the arithmetic in one place.

A zero or negative amount needs care. The difference from the starting total would satisfy it immediately, and in a loop it would cast every frame. Today such an entry casts nothing and lets the sequence go on, so I keep exactly that: the sequence handler reports it as finished without a cast, and the individual handler never marks it as waiting.

The boss can also change during a raid, and a new boss probably carries its own total starting lower. If the recorded start were 1200 and the new total were 0, the entry would need 2200 before it fired. When the total is below the recorded start, I therefore move the start down to the current total, and the new boss needs its own 1000. A replacement whose total is already higher than the start can't be told apart this way, which I accept.

The cast itself looks up the slot the same way for both modes, with UnitSkill as a 1-based slot into skillPID, and goes through OnUseBossSkill as a raid cast rather than a condition cast. I skip a zero skill id, since there is no skill to create. I use locals instead of currentSlotIdx and currentSkillPID, so a damage cast never overwrites values that a delayed cast may be relying on. The slot has to be valid in the table, and existing damage rows are worth checking for that, because nothing has acted on them until now.

Reset has to clear the waiting flags. Otherwise an entry left waiting when a stage ends would be treated as already started in the next raid and keep the old starting total. The starting totals themselves need no clearing, because they are written whenever a wait begins. The summary on isEnableSkill also needs new wording, as it would no longer cover a sequence holding with the gate open or the checks that ignore the gate. SUMMONER_HP and SUMMON_COUNT stay as they are; they are separate triggers with their own questions about what to measure.

Tests should pin the sequence hold first: with BOSS_DAMAGE 1000 followed by TIME 5, no cast and no timer at 999, a cast at 1000, and the timed entry only after it. Then INDIVIDUAL_LOOP casting at 1200, staying silent at 2199 and casting at 2200, with INDIVIDUAL_ONCE casting only the first time. I'd also cover an amount of 0 in a sequence, a total that drops mid-wait, and a second InitRaidManager while an entry is waiting, to confirm that the count starts afresh.

@@ -69,11 +69,19 @@
 	private int[] timeSec = new int[MAX_SKILL];
 	private int currentSkillPID = 0;
 	/// <summary>
-	/// Gate for UpdateRaid. It is cleared once a timed sequence entry is scheduled or the
-	/// individual timers are started, and IvkUseBossSkill sets it again when another sequence entry
-	/// should run.
+	/// Gate for starting entries in UpdateRaid. It is cleared once a timed sequence entry is
+	/// scheduled, a sequence ends or the individual entries are started, and IvkUseBossSkill sets
+	/// it again when another sequence entry should run. It stays open while a sequence entry waits
+	/// for boss damage; waiting individual entries are checked whether it is open or not.
 	/// </summary>
 	private bool isEnableSkill = false;
+
+	/// <summary>
+	/// Per-entry state of BOSS_DAMAGE entries: whether the entry is waiting, and the boss's damage
+	/// total when the wait began. useSkillValue is counted from that total.
+	/// </summary>
+	private bool[] isWaitBossDamage = new bool[MAX_SKILL];
+	private long[] startBossDamage = new long[MAX_SKILL];
 
 	// 현재 참여중인 보스 캐릭터 
 	private Char bossChar = null;
@@ -231,6 +239,10 @@
 			this.damagePatternValue[i] = 0;
 		}
 		this.isEnableDebuff = true;
+		for (int i = 0; i < MAX_SKILL; ++i)
+		{
+			this.isWaitBossDamage[i] = false;
+		}
 		StopAllCoroutines ();
 		CancelInvoke("IvkUseBossSkill");
 	}
@@ -278,6 +290,13 @@
 	// 레이드 스킬 사용
 	private void UpdateRaid()
 	{
+		// The gate is closed once the individual entries are started, so the ones waiting for boss
+		// damage are checked ahead of it.
+		if (eRaidRepetition == REPETITION.INDIVIDUAL_ONCE || eRaidRepetition == REPETITION.INDIVIDUAL_LOOP)
+		{
+			UpdateIndividualBossDamage();
+		}
+
 		if (isEnableSkill == false)
 		{
 			return;
@@ -347,6 +366,57 @@
 
 	private void OnIndividualBossDamage(int skillIdx)
 	{
+		// Without a positive amount there is nothing to wait for, and the entry never casts.
+		if (listRaidSkill[skillIdx].useSkillValue > 0)
+		{
+			StartBossDamageWait(skillIdx);
+		}
+	}
+
+	private void UpdateIndividualBossDamage()
+	{
+		for (int i = 0; i < MAX_SKILL; ++i)
+		{
+			if (isWaitBossDamage[i] == false || IsBossDamageReached(i) == false)
+			{
+				continue;
+			}
+
+			isWaitBossDamage[i] = false;
+			if (eRaidRepetition == REPETITION.INDIVIDUAL_LOOP)
+			{
+				// Counts again from the current total, so one big hit gives one cast.
+				StartBossDamageWait(i);
+			}
+			UseBossDamageSkill(i);
+		}
+	}
+
+	private void StartBossDamageWait(int skillIdx)
+	{
+		isWaitBossDamage[skillIdx] = true;
+		startBossDamage[skillIdx] = (long)bossChar.TotalAttackDamage;
+	}
+
+	private bool IsBossDamageReached(int skillIdx)
+	{
+		long totalDamage = (long)bossChar.TotalAttackDamage;
+		// A total below the starting one means the boss was replaced, so count from the new total.
+		if (totalDamage < startBossDamage[skillIdx])
+		{
+			startBossDamage[skillIdx] = totalDamage;
+		}
+		return totalDamage - startBossDamage[skillIdx] >= listRaidSkill[skillIdx].useSkillValue;
+	}
+
+	private void UseBossDamageSkill(int skillIdx)
+	{
+		int slotIdx = listRaidSkill[skillIdx].UnitSkill;
+		int bossSkillPID = skillPID[slotIdx - 1];
+		if (bossSkillPID != 0)
+		{
+			OnUseBossSkill(slotIdx, bossSkillPID, false);
+		}
 	}
 
 	
@@ -390,7 +460,11 @@
 			break;
 			
 		case (int)USE_SKILL_TYPE.BOSS_DAMAGE:
-			OnOnSequenceBossDamage();
+			if (OnOnSequenceBossDamage() == false)
+			{
+				// Still waiting. The gate stays open, so this entry is checked again next frame.
+				return;
+			}
 			break;
 			
 		case (int)USE_SKILL_TYPE.SUMMONER_HP:
@@ -404,7 +478,8 @@
 		// Moves to the next entry. Reaching the end or a NONE entry either wraps to 0 in
 		// SEQUENCE_LOOP or closes the gate for good. Example with entries TIME 5 s slot 1, TIME 3
 		// s slot 2, NONE: SEQUENCE_ONCE casts slot 1 at 5 s, then slot 2 three seconds after it
-		// fires, then stops; SEQUENCE_LOOP restarts at entry 0.
+		// fires, then stops; SEQUENCE_LOOP restarts at entry 0. A BOSS_DAMAGE entry gets here only
+		// once it is done waiting.
 		currentSkillIdx++;
 		if (currentSkillIdx >= MAX_SKILL)
 		{
@@ -449,13 +524,30 @@
 		isEnableSkill = false;
 	}
 
-	private void OnOnSequenceBossDamage()
-	{
-		int damage = listRaidSkill[currentSkillIdx].useSkillValue;
-
-		if (bossChar.TotalAttackDamage >= damage)
-		{
-		}
+	/// <summary>
+	/// Returns true when the current entry is done and the sequence may move on. An entry without a
+	/// positive amount is passed over without a cast.
+	/// </summary>
+	private bool OnOnSequenceBossDamage()
+	{
+		if (listRaidSkill[currentSkillIdx].useSkillValue <= 0)
+		{
+			return true;
+		}
+
+		if (isWaitBossDamage[currentSkillIdx] == false)
+		{
+			StartBossDamageWait(currentSkillIdx);
+		}
+
+		if (IsBossDamageReached(currentSkillIdx) == false)
+		{
+			return false;
+		}
+
+		isWaitBossDamage[currentSkillIdx] = false;
+		UseBossDamageSkill(currentSkillIdx);
+		return true;
 	}
 
 	// 보스 스킬 사용
